The year-end carry-over asks for confirmation with only the year and a general sentence. The operator cannot see how much is about to be carried as unpaid or overpaid, although that is the figure to check against the books before the year is closed. The confirmation should state the total unpaid amount and the total overpaid amount that will be carried over, and these must agree with what the carry-over then works out. With no customer table set, the question should read as it does today. An amount that cannot be read as a number should stop the process before the question appears, not after OK.

The confirmation in btn繰越_Click is built from two pieces: the first four characters of 処理開始年月 and the constant str繰越確認メッセージ. For a start of 202401 the operator reads that the unpaid and overpaid amounts of 2024 will be carried to the next year, and is asked whether that is all right. Nothing in that text depends on the customers. The balances that decide the outcome are worked out only inside the loop of 繰越処理, after OK has been pressed, so the operator agrees to a figure that has not been calculated yet.

The question is the right place for the totals. Putting them in the completion message would be easier, since the loop has every balance in hand by then, but a wrong total learned afterwards cannot be declined. Before OK, a surprising figure still leads to Cancel and a look at the payment entries.

The main risk is having two versions of the arithmetic. Today the balance starts as 前年過誤納金額 minus 前年未納金額, and the month loop then adds the three 入金額 slots and subtracts the three 入金予定金額 slots. That accumulation sits in the same loop that goes on to prepare each month row for the next year, so I cannot call it for a preview. I move the calculation unchanged into 残高計算, which only reads, and have both the preview and 繰越処理 use it. If the rule changes later, the question and the carried amounts change together.

Taking the balance out of the month loop alters the order of work slightly: the whole sum for a customer is now finished before any of that customer's months is touched. Each month contributes only its own six cells, so the result is the same. The order does matter in the other direction, because once the months are cleared there is nothing left to add up, and I say so in a comment on the helper.

I keep the two directions apart and do not show a net figure, because an overpaying customer does not settle another customer's debt. Take one customer with 500 unpaid from last year, no earlier overpayment, payments of 10000 and a schedule of 12000: the balance is -2500. Take a second with 300 overpaid from last year and payments equal to the schedule: the balance is 300. At present the dialog says nothing about either. With the change it shows 2,500円 as unpaid and 300円 as overpaid, with the separator following the current culture, whereas a net figure of 2200 would hide the second customer. The sums are long, so adding many int balances does not overflow the total.

When dt顧客 is null, the new piece of text is an empty string. I split the closing question into its own constant so that the totals can stand before it, and the first constant keeps its line break, so joining the two with nothing between gives exactly today's wording. An empty customer table is a different case: it shows two zeros, which is a true statement and a useful hint that no customers are loaded.

There is one visible side effect. 金額 throws on text it cannot convert, and at present that happens in the middle of the carry-over, after the operator has agreed and possibly after earlier customers have been altered in memory. Since the preview reads the same cells first, such a value now throws from the button before the question is shown. I think that is the better moment, and I add no separate handling for it. 繰越処理 remains public with the same signature, and FormMain, which subscribes to 登録Click, needs nothing new.

A test should run 繰越処理 on the -2500 and 300 customers and pin the carried amounts, because that guards the moved arithmetic. The dialog is harder to reach, as MessageBox.Show is called directly, so the text is probably best checked by hand: once with both customers, once with no customer table, and once choosing Cancel to confirm that building the totals leaves the rows as they were.

@@ -24,9 +24,12 @@
     {
         private const string str繰越タイトル = "繰越処理";
         /// <summary>
-        /// Shown after the four-digit start year, which is prepended when asking.
-        /// </summary>
-        private const string str繰越確認メッセージ = "年の未納額・過誤納額を翌年に繰り越し、処理年を進めます。\nよろしいですか？";
+        /// Shown after the four-digit start year, which is prepended when asking. The totals, if
+        /// there is a customer table, and then the question follow it.
+        /// </summary>
+        private const string str繰越確認メッセージ = "年の未納額・過誤納額を翌年に繰り越し、処理年を進めます。\n";
+        private const string str繰越合計書式 = "\n未納額の繰越合計：{0:N0}円\n過誤納額の繰越合計：{1:N0}円\n\n";
+        private const string str繰越確認質問 = "よろしいですか？";
         private const string str繰越完了メッセージ = "繰越処理が完了しました。";
         private const string str作業有効期間なしメッセージ = "処理年が登録されていません。";
 
@@ -91,6 +94,43 @@
             return Convert.ToInt32(value.ToString().Replace(",", "").PadLeft(1, '0'));
         }
 
+        private static int 残高計算(DataRow dr顧客)
+        {
+            // Only reads the rows. 繰越処理 clears the months afterwards, so call this before that.
+            // The balance starts as last year's overpayment minus last year's unpaid amount;
+            // positive means overpaid.
+            int int残高 = 金額(dr顧客["前年過誤納金額"]) - 金額(dr顧客["前年未納金額"]);
+            foreach (DataRow dr月 in ((DtKokyakuTsukiNyukin)dr顧客["月別入金情報"]).Rows)
+            {
+                // Each month holds three payment slots and three scheduled slots; e.g. unpaid 500,
+                // payments totalling 10000 and scheduled 12000 give -2500, carried as unpaid 2500.
+                for (int n = 1; n <= 3; n++)
+                {
+                    int残高 += 金額(dr月["入金額" + n]);
+                    int残高 -= 金額(dr月["入金予定金額" + n]);
+                }
+            }
+            return int残高;
+        }
+
+        private string 繰越合計表示()
+        {
+            if (dt顧客 == null)
+            {
+                return string.Empty;
+            }
+            // Unpaid and overpaid are summed separately, as they do not offset between customers.
+            long lng未納合計 = 0;
+            long lng過誤納合計 = 0;
+            foreach (DataRow dr顧客 in dt顧客.Rows)
+            {
+                int int残高 = 残高計算(dr顧客);
+                lng未納合計 -= Math.Min(int残高, 0);
+                lng過誤納合計 += Math.Max(int残高, 0);
+            }
+            return string.Format(str繰越合計書式, lng未納合計, lng過誤納合計);
+        }
+
         private void btn繰越_Click(object sender, EventArgs e)
         {
             // Same guard as the display, since 繰越処理 reads row 0 without checking.
@@ -100,7 +140,8 @@
                 return;
             }
             string str開始 = dt作業有効期間.Rows[0]["処理開始年月"].ToString();
-            if (MessageBox.Show(str開始.Substring(0, 4) + str繰越確認メッセージ, str繰越タイトル, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            string str確認 = str開始.Substring(0, 4) + str繰越確認メッセージ + this.繰越合計表示() + str繰越確認質問;
+            if (MessageBox.Show(str確認, str繰越タイトル, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return;
             }
@@ -128,20 +169,10 @@
                 foreach (DataRow dr顧客 in dt顧客.Rows)
                 {
                     DtKokyakuTsukiNyukin dt月別入金情報 = (DtKokyakuTsukiNyukin)dr顧客["月別入金情報"];
-                    // The balance starts as last year's overpayment minus last year's unpaid
-                    // amount; positive means overpaid.
-                    int int残高 = 金額(dr顧客["前年過誤納金額"]) - 金額(dr顧客["前年未納金額"]);
+                    int int残高 = 残高計算(dr顧客);
                     for (int i = 0; i < dt月別入金情報.Rows.Count; i++)
                     {
                         DataRow dr月 = dt月別入金情報.Rows[i];
-                        // Each month holds three payment slots and three scheduled slots; e.g.
-                        // unpaid 500, payments totalling 10000 and scheduled 12000 give -2500,
-                        // carried as unpaid 2500.
-                        for (int n = 1; n <= 3; n++)
-                        {
-                            int残高 += 金額(dr月["入金額" + n]);
-                            int残高 -= 金額(dr月["入金予定金額" + n]);
-                        }
                         // 翌年の月（処理開始年月の年の 01～12 月と同じ並び）
                         foreach (DataColumn col in dt月別入金情報.Columns)
                         {
